Once estimates have been imported, each result knows which branch it went into, but the collection of results offers nothing to work with them branch by branch. Callers who want to report on or follow up one branch must write their own loops and comparisons every time, and each may compare branches differently.

Let callers list the branches an import touched, get the estimates of one branch, find the position of a branch's estimates, take a branch's estimates out of the collection, and ask a single result whether it belongs to a branch. Existing members must behave as before.

ImportedEstimateInfo carries a get-only Branch property, documented as the branch where the estimate was imported into. That is the one fact about a result that naturally divides a whole import into parts. ImportedEstimateInfoCollection, however, is a sealed Collection of these results whose own operations speak of whole items, of other collections and of predicates. None of them speaks of branches.

ImportEstimates in ImportExportService returns such a collection, so this is what a caller holds when an import finishes. If the import went into several branches, the obvious follow-up questions are which branches were touched and what landed in each. Today the caller answers both with hand-written code.

Take four results in the order A, B, C, D, where A and C went into a branch called Main and B and D into one called Dev. With the present members, a caller who wants Dev's estimates can pass a predicate to FindIndex and get 1, which is only the first match. To reach D the caller has to continue the search from a later position, or loop over everything and fill a separate list.

With branch-aware members the same data gives direct answers. GetBranches returns Main, Dev. GetByBranch for Dev returns a new collection holding B and D. FindIndexByBranch for Dev returns 1, and starting from index 2 it returns 3. RemoveByBranch for Dev returns 2 and leaves A and C behind. Asking B whether it was imported into Main gives false.

The comparison itself belongs on the item, because the item owns the Branch value. I put it in IsImportedInto, which goes through EqualityComparer<BranchEntity>.Default. That respects whatever equality BranchEntity defines and falls back to reference equality if it defines none. It also copes with a missing branch on either side without throwing, which a plain instance Equals call on the property would not.

This choice has one consequence I still have to check. If BranchEntity does not override Equals, and two estimates imported into the same branch carry separately loaded entity objects, they count as different branches. I would rather follow the entity's own idea of equality than guess at some identifying field here; if that idea proves too narrow, the entity is the right place to widen it, and these members follow automatically.

The collection members need the same test as a predicate, because the underlying list takes predicates in its search and removal methods. A private MatchBranch helper builds it once, and also guards against a null entry. AddRange is documented as adding the non-null items, but Collection itself accepts null through Add, so an entry can in principle be null, and a branch query should step over it instead of failing.

GetBranches collects into a plain list and checks Contains before adding. A hash set would be the textbook choice, but it would also lean on the entity's GetHashCode, which can be awkward for entities whose fields change. List.Contains uses the same default equality as IsImportedInto, so both sides agree on what one branch is. An import probably touches only a handful of branches, so the linear check costs little.

The branches come back in order of first occurrence. That makes the result predictable for reports and tests without needing a sort key, which I could not choose sensibly here. If an estimate has no branch, null appears once in the list, and GetByBranch with null returns exactly those estimates. That way, walking the branches and fetching each group covers every non-null result, with none silently dropped.

GetByBranch returns an ImportedEstimateInfoCollection and not a bare list, so the caller can go on using the same search and removal members on the part as on the whole. It is a new collection holding the same item objects, which means that changing its membership leaves the source alone. An unknown branch yields an empty collection and not null, so a foreach over the result needs no check first.

For removal I considered overloading RemoveAll, which takes a sequence of items. An overload with one BranchEntity parameter would make a call with a literal null ambiguous, and source that compiles today might stop compiling. The separate name RemoveByBranch avoids that and reads more clearly. It hands the predicate to the list's own RemoveAll, so every match goes in one pass, and it returns how many were taken out. Since GetBranches returns its own list, a caller can loop over the branches and remove each group as it is dealt with, without disturbing the enumeration.

FindIndexByBranch sits beside the existing predicate searches and, like them, delegates to the underlying list, so it keeps their conventions: a zero-based index, or -1 when nothing matches. The form with a start index lets a caller step from one match to the next while keeping positions in the full collection, something GetByBranch cannot offer. An out-of-range start is passed straight through, so it fails the same way a direct FindIndex call on the list does. I leave out a backward variant, because the predicate overloads of FindLastIndex combined with IsImportedInto already serve that rarer need.

Nothing existing changes its signature or its result. The new members all have names of their own, so no present call can bind differently. The class summary gains the mention of branch queries, since that becomes part of what the collection is for. No further import is needed, because EqualityComparer and List come from the same generic collections namespace as the IEnumerable that AddRange accepts.

A test should use interleaved branches, as in the A, B, C, D example, so that order and completeness are both exercised: the branch order, the contents of each group, both index forms including -1 for an unknown branch, and the removal count with the remaining items. It should also cover an empty collection, a null entry, an estimate without a branch, and the fact that removing from a returned group leaves the source untouched. Two distinct entity objects for one branch deserve a case as well, since that pins down whatever equality BranchEntity turns out to have.

@@ -7,7 +7,8 @@
 namespace DorriVia.ImportExport
 {
   /// <summary>
-  /// Represents a collection of imported estimate info.
+  /// Represents a collection of imported estimate info, which can be queried
+  /// by the branch the estimates were imported into.
   /// </summary>
   public sealed class ImportedEstimateInfoCollection : Collection<ImportedEstimateInfo>
   {
@@ -20,6 +21,37 @@
       {
         return (List<ImportedEstimateInfo>)this.Items;
       }
+    }
+
+    /// <summary>
+    /// Creates a predicate matching the items of the specified branch.
+    /// </summary>
+    /// <param name="branch">The branch to look for.</param>
+    /// <returns>The predicate, which never matches a null item.</returns>
+    private static Predicate<ImportedEstimateInfo> MatchBranch(BranchEntity branch)
+    {
+      return item => item != null && item.IsImportedInto(branch);
+    }
+
+    /// <summary>
+    /// Gets the distinct branches the estimates were imported into.
+    /// </summary>
+    /// <returns>
+    /// A new list of the branches, in the order of their first occurrence.
+    /// </returns>
+    public IList<BranchEntity> GetBranches()
+    {
+      var branches = new List<BranchEntity>();
+
+      foreach (ImportedEstimateInfo item in this)
+      {
+        if (item != null && !branches.Contains(item.Branch))
+        {
+          branches.Add(item.Branch);
+        }
+      }
+
+      return branches;
     }
 
     /// <summary>
@@ -47,6 +79,21 @@
           this.Add(item);
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the estimates that were imported into the specified branch.
+    /// </summary>
+    /// <param name="branch">The branch to look for.</param>
+    /// <returns>
+    /// A new collection with the matching items in their current order. It is
+    /// empty if no estimate was imported into the branch.
+    /// </returns>
+    public ImportedEstimateInfoCollection GetByBranch(BranchEntity branch)
+    {
+      var result = new ImportedEstimateInfoCollection();
+      result.AddRange(this.ItemsList.FindAll(MatchBranch(branch)));
+      return result;
     }
 
     /// <summary>
@@ -77,6 +124,16 @@
     }
 
     /// <summary>
+    /// Removes all estimates that were imported into the specified branch.
+    /// </summary>
+    /// <param name="branch">The branch whose estimates to remove.</param>
+    /// <returns>The number of removed items.</returns>
+    public int RemoveByBranch(BranchEntity branch)
+    {
+      return this.ItemsList.RemoveAll(MatchBranch(branch));
+    }
+
+    /// <summary>
     /// Searches for the first item matching the predicate.
     /// </summary>
     /// <param name="match">The predicate.</param>
@@ -107,6 +164,27 @@
     public int FindIndex(int startIndex, int count, Predicate<ImportedEstimateInfo> match)
     {
       return this.ItemsList.FindIndex(startIndex, count, match);
+    }
+
+    /// <summary>
+    /// Searches for the first estimate imported into the specified branch.
+    /// </summary>
+    /// <param name="branch">The branch to look for.</param>
+    /// <returns>The zero-based index, or -1.</returns>
+    public int FindIndexByBranch(BranchEntity branch)
+    {
+      return this.ItemsList.FindIndex(MatchBranch(branch));
+    }
+
+    /// <summary>
+    /// Searches for the first estimate imported into the specified branch from a start index.
+    /// </summary>
+    /// <param name="startIndex">The start index.</param>
+    /// <param name="branch">The branch to look for.</param>
+    /// <returns>The zero-based index, or -1.</returns>
+    public int FindIndexByBranch(int startIndex, BranchEntity branch)
+    {
+      return this.ItemsList.FindIndex(startIndex, MatchBranch(branch));
     }
 
     /// <summary>
@@ -183,5 +261,18 @@
     /// Gets the branch where the estimate was imported into.
     /// </summary>
     public BranchEntity Branch { get; }
+
+    /// <summary>
+    /// Determines whether the estimate was imported into the specified branch.
+    /// </summary>
+    /// <param name="branch">The branch to compare with.</param>
+    /// <returns>
+    /// <c>true</c> if the estimate's branch equals the specified branch;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsImportedInto(BranchEntity branch)
+    {
+      return EqualityComparer<BranchEntity>.Default.Equals(this.Branch, branch);
+    }
   }
 }
